.NET code that holds a `_UADataTypeSchema` reference has no type-safe way to look up data type descriptions. The list of IDs is declared as a plain object, and nothing says what it must contain. A `List<UANodeId>` therefore compiles, then fails at run time with an invalid cast, because only an array of objects is accepted.

Please let .NET callers pass any sequence of node IDs through this interface and have wrong argument types rejected by the compiler. The existing member should also state what it expects. The interface's members must stay as they are for existing implementers and COM clients.

The lookup member on this interface, `FindDataTypeDescriptions`, takes its IDs in a parameter typed `object`. That suits COM automation, where a client hands over an array of variants, but it tells a .NET developer nothing. The documentation is a single summary sentence about finding descriptions for given data type IDs. It does not say that the argument has to be an array, nor that the elements have to be `UANodeId` objects.

The real requirement only comes to light in the implementation. `UADataTypeSchema` implements this member by casting the argument to `object[]` and then casting each element to `UANodeId`. So the compiler accepts any argument at all, while the running code accepts one particular shape. The gap between the two is the problem: the signature is loose, the contract is strict, and nothing at the declaration connects them.

Two inputs show it. With a `List<UANodeId>` holding two IDs, a call to `FindDataTypeDescriptions(list, true)` compiles today, and the cast to `object[]` then throws an `InvalidCastException`, since a list is not an array. With a `UANodeId[]` holding the same two IDs the call gets past that cast, because `UANodeId` is probably a reference type and array covariance applies. Two collections that look equally reasonable to the caller behave differently, and only the exception at run time mentions which shape was wanted.

The most direct remedy would be another member on the interface with a typed parameter. I rule that out. `UADataTypeSchema` implements the interface explicitly, so it would stop compiling until it gained the member too, and so would any implementation written by users. It would also alter the member layout that COM clients are built against. Changing the parameter type of the existing member has the same drawbacks, and a generic collection is not something COM clients can supply anyway.

An extension method avoids all of that. It sits beside the interface, works for every implementation without touching any of them, and is purely a .NET matter. I put it in a static class called `_UADataTypeSchemaExtension` in the same namespace, so code that already imports the interface sees it as well. The class is marked as not visible to COM, because static methods have no use there, and as not CLS compliant, because its signature exposes an interface whose name starts with an underscore.

The name needs some care. An extension called `FindDataTypeDescriptions` would never be picked in ordinary call syntax: the compiler prefers an applicable instance method, and one that takes `object` is applicable to every argument. A caller would believe the typed version was in use and still get the failing cast. Hence a distinct name, `FindDataTypeDescriptionsForNodeIds`, and a remark that explains why it differs, so that nobody later renames it for the sake of symmetry.

The body is short. It takes an `IEnumerable<UANodeId>`, copies it into a new `object[]` and passes that to the existing member together with `searchSupertypes`. For the list of two IDs from before, the member now receives an `object[]` of length two in the same order, and the cast succeeds. A `UANodeId[]` goes the same way, and so does a lazy query, which is enumerated once, before the lookup starts. A list of strings no longer compiles. An empty sequence becomes an array of length zero, and what comes back for it is up to the implementation.

The results come back exactly as the existing member returns them, still as an array of objects. I considered giving the elements a stronger type as well, but the declaration here only promises `object[]`, and the concrete element type is the implementation's affair, so a cast in this layer would rest on an assumption that I would still have to check. A null schema or a null sequence raises an `ArgumentNullException` that names the parameter. Null elements are not tested; the annotation states that they are not expected, and they are forwarded as they come.

The documentation has to improve along with this, because COM clients and existing .NET code keep calling the original member. I describe the parameter as an array of objects whose elements are `UANodeId` objects, warn that other collections are not accepted even though they compile, and point .NET readers to the typed method. The interface's own description gets the same pointer. The text in the `Description` attribute stays the same, since tools may display it, and the signature itself is unchanged.

A test can use a small fake implementation of the interface that records its arguments. It should pin down that a `List<UANodeId>` arrives as a true `object[]` with the same elements in the same order, that `searchSupertypes` is forwarded for both values, that the returned array is the very instance the fake produced, and that a lazy sequence is enumerated only once. One further test against a real schema with a list argument would cover the case that fails today.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -14,7 +16,12 @@
     /// <summary>
     /// Provides access to OPC UA data type schema.
     /// </summary>
+    /// <remarks>
+    /// The members of this interface use only types that COM clients can work with. .NET code that holds a reference to this
+    /// interface can use the type-safe methods in <see cref="_UADataTypeSchemaExtension"/> instead.
+    /// </remarks>
     /// <seealso cref="BriviNex.EasyOpc.UA.DataTypeSchema.UADataTypeSchema" />
+    /// <seealso cref="BriviNex.EasyOpc.UA.DataTypeSchema.ComTypes._UADataTypeSchemaExtension" />
     /// <seealso cref="BriviNex.EasyOpc.UA.DataTypeSchema.ComTypes._UADataTypeSchema" />
     /// <seealso cref="BriviNex.EasyOpc.UA.DataTypeSchema.ComTypes._UAReadOnlyDataTypeSchema" />
     [MembersFromAttribute(typeof(_UAReadOnlyDataTypeSchema))]
@@ -76,10 +83,19 @@
         /// <summary>
         /// Finds data type descriptions for given data type IDs.
         /// </summary>
+        /// <param name="dataTypeIdList">The data type IDs to look up. Must be an array of objects, and each its element must be
+        /// a <see cref="UANodeId"/> object.</param>
+        /// <param name="searchSupertypes">Whether the supertypes of the given data types should be searched as well.</param>
+        /// <returns>The results of the lookup, as an array of objects.</returns>
+        /// <remarks>
+        /// Other collections, such as <see cref="List{T}"/>, are not accepted, although the compiler allows them. In .NET, use
+        /// <see cref="_UADataTypeSchemaExtension.FindDataTypeDescriptionsForNodeIds"/> to pass in any sequence of node IDs.
+        /// </remarks>
         [Description("Finds data type descriptions for given data type IDs.")]
         [NotNull, ItemNotNull]
         object[] FindDataTypeDescriptions(
             [NotNull]
+            // Declared as a plain object, so that COM clients can pass in an array of variants.
             object dataTypeIdList,
             bool searchSupertypes
         );
@@ -88,4 +104,39 @@
     }
 
 #endregion
+
+    /// <summary>
+    /// Provides type-safe access to the <see cref="_UADataTypeSchema"/> interface for .NET code.
+    /// </summary>
+    /// <seealso cref="BriviNex.EasyOpc.UA.DataTypeSchema.ComTypes._UADataTypeSchema" />
+    [CLSCompliant(false), ComVisible(false)]
+    public static class _UADataTypeSchemaExtension
+    {
+        /// <summary>
+        /// Finds data type descriptions for given node IDs of data types.
+        /// </summary>
+        /// <param name="dataTypeSchema">The data type schema to search.</param>
+        /// <param name="dataTypeIds">The node IDs of the data types to look up. The sequence is enumerated once.</param>
+        /// <param name="searchSupertypes">Whether the supertypes of the given data types should be searched as well.</param>
+        /// <returns>The results, as returned by <see cref="_UADataTypeSchema.FindDataTypeDescriptions"/>.</returns>
+        /// <remarks>
+        /// The name differs from the interface member on purpose. The member accepts any object, and the compiler would
+        /// therefore always prefer it to an extension method of the same name.
+        /// </remarks>
+        [NotNull, ItemNotNull]
+        public static object[] FindDataTypeDescriptionsForNodeIds(
+            [NotNull] this _UADataTypeSchema dataTypeSchema,
+            [NotNull, ItemNotNull] IEnumerable<UANodeId> dataTypeIds,
+            bool searchSupertypes)
+        {
+            if (dataTypeSchema == null)
+                throw new ArgumentNullException(nameof(dataTypeSchema));
+            if (dataTypeIds == null)
+                throw new ArgumentNullException(nameof(dataTypeIds));
+
+            // The interface member only works with an array of objects.
+            object[] dataTypeIdList = dataTypeIds.Cast<object>().ToArray();
+            return dataTypeSchema.FindDataTypeDescriptions(dataTypeIdList, searchSupertypes);
+        }
+    }
 }
